Two viewport targets that share view, scale, heading and duration but turn around different rotation centers count as equal today, so a request to turn around another point can pass for a repeat. Such targets should compare as different, with hash codes following the same rule. Targets without a rotation center should compare as they do now.

The typed Equals asks the base first and then looks only at AnimationDuration. GetHashCode combines the base hash with the duration and nothing else, and the comments state the omission openly. Yet RotationCenter is part of where and how the viewport animates: it can differ from the view center, so two targets can end in the same view and still ask for different movements. The map's view model keeps a target in a field and receives new ones through MoveTo; if it compares them, which is probable but still has to be checked, a changed rotation center goes unnoticed.

Take two targets with center (48, 11), zoom level 12, heading 75 and 0.3 seconds, one turning around (48, 11) and the other around (49, 12). Once the base accepts them, the present comparison ends at the equal durations and returns true. With the rotation center included it returns false. If neither has a rotation center, the new check compares null with null, so the outcome is still decided by the base and the duration. If only one has it, they differ.

Because null is a normal value here, I use the static object.Equals instead of calling a method on RotationCenter, and let a missing center contribute 0 to the hash. Leaving the hash alone would still be legal, since equal targets would keep equal hashes, but targets differing only in rotation center would then always collide. The object overload ends in the typed Equals, so it picks up the rule without a change of its own. I leave the base out of this, because the rotation center belongs to the target.

The comparison relies on GeoLocation having value equality with a matching hash, which still has to be checked; otherwise separately built but identical centers would count as different. Tests should pin down different centers, equal centers in separate instances, null on either side and null on both, plus matching hashes for equal targets. The numeric hash changes even without a rotation center, so no test should fix its value.

@@ -3,7 +3,7 @@
  * level or by cartesian width and pass NaN for the other, optionally add a rotation center, and
  * default the duration to DefaultDuration. The private constructor forces callers through these
  * factories, so every instance has exactly one of the two scale values set by construction.
- * Equality and hashing extend the base comparison with AnimationDuration only.
+ * Equality and hashing extend the base comparison with AnimationDuration and RotationCenter.
  */
 using System;
 using System.Windows;
@@ -99,15 +99,16 @@
         }
 
         /// <summary>
-        /// Only AnimationDuration is compared beyond the base, so two targets that differ only in
-        /// RotationCenter compare equal.
+        /// AnimationDuration and RotationCenter are compared beyond the base. RotationCenter may be
+        /// null on either side; two targets without one agree on it.
         /// </summary>
         public bool Equals(ViewportStateTarget other)
         {
             if (!base.Equals(other))
                 return false;
 
-            return AnimationDuration.Equals(other.AnimationDuration);
+            return AnimationDuration.Equals(other.AnimationDuration)
+                   && object.Equals(RotationCenter, other.RotationCenter);
         }
 
         public override bool Equals(object obj)
@@ -119,8 +120,11 @@
 
         /// <summary>
         /// Multiplication binds before XOR, so the base hash times 397 is XOR-ed with the
-        /// duration's hash; RotationCenter is left out, which matches Equals.
+        /// duration's hash, and that result times 397 with the hash of RotationCenter, which
+        /// counts as 0 when it is null. The members used match Equals.
         /// </summary>
-        public override int GetHashCode() => base.GetHashCode() * 397 ^ AnimationDuration.GetHashCode();
+        public override int GetHashCode() =>
+            (base.GetHashCode() * 397 ^ AnimationDuration.GetHashCode()) * 397
+            ^ (RotationCenter?.GetHashCode() ?? 0);
     }
 }
